The stage progress bar loses track when events overlap. If the player reaches the next area while the character icon is still moving, the icon jumps back and forth. If a scene starts during a move, the icon is thrown left of the bar. Markers from an earlier scene start stay on screen, extra advances push the icon past the end, hiding the panel mid-move strands it, and a stage without spawn triggers gives it an invalid position. The icon should glide smoothly to the right marker, stay within the bar, and match one fresh set of markers per scene start.

The panel's job is small: one marker per segment boundary, and an icon that advances one segment for each MoveNextArea call. The trouble is in how the move is written. Each call starts an independent coroutine, and every step of that coroutine recomputes the icon's position from passCount as it stands at that moment. Nothing ties the running coroutines together, so any change to that shared value during a move changes the path of a move already under way.

Take 4 triggers, so each segment is 48.5 wide, and let a second call arrive after ten steps of the first. The icon is then at about 205.7. The second coroutine raises passCount to 2 and its first step writes about 239.2, a visible jump. The first coroutine is still alive and now also computes with passCount at 2, so its eleventh step writes about 255.9. The two keep overwriting each other, and when the first one reaches 286 the second drags the icon back and walks the rest again.

A scene start in mid-move has the same cause. It sets passCount to 0, but a coroutine that is still running then multiplies the segment width by minus one. At its eleventh step with 4 triggers that gives about 158.9, which is left of the bar's start at 189. The icon creeps back to 189 in the remaining steps, so the fault corrects itself in the end, but the player sees the icon leave the bar at the very moment it should be at rest.

The cure is to have one move at a time, with a fixed destination. MoveNextArea stops whatever move is running, advances passCount, and starts a move from wherever the icon is to the edge of the segment just passed. In the example the second call starts at 205.7, aims at 286, and its first step lands at about 208.5. The step count and delay stay at 29 and 0.01 s, so an overlapping call just covers more ground in the same number of steps.

I considered queueing the calls so that each segment plays in full. That keeps a constant speed, but the icon lags further behind the player with every quick advance, and the queue itself needs cleaning up at scene start and on hide. Retargeting needs only a handle to the current coroutine. For a call that arrives when the icon is at rest on a boundary, interpolating from the current x to the next edge gives the same path as today, apart from float rounding.

The number of segments should also hold still. The markers are laid out from the trigger count at scene start, while each move reads the count again when it begins. If that list ever grows or shrinks during a stage, the icon stops at places where there is no marker. I therefore take the count once at scene start and use it for both. This relies on the triggers being registered by then, which the marker layout already needs; it is still worth checking in a real stage.

With one count and one formula, the edge position can live in a single helper that both the markers and the icon use. For 4 segments it gives 237.5, 286 and 334.5 for the markers and 383 for the end of the bar. That makes agreement between icon and markers a property of the code instead of two expressions that happen to match.

A fixed count also gives the bar an end. Today a fifth call with 4 triggers walks the icon on to 431.5, well beyond 383. Once passCount equals the segment count, a further call should do nothing. I return before stopping the running move, so an extra call that comes during the last segment lets that move finish and does not freeze the icon short of the end.

The stage without triggers is handled only in part now. One divided by zero is infinity, and on the first call that infinity is multiplied by passCount minus one, which is zero, so the sum becomes NaN. The float.IsInfinity check does not catch NaN, and the icon receives an invalid position. Only from the second call on is the value infinite and the warning logged. Testing for a zero segment count before anything moves covers both cases, and I keep the warning's wording. The warning then appears from the first call, with the icon left alone.

The markers need their own reset. The header says SceneStart runs at every scene start, and each run instantiates new copies under the panel without removing the old ones. If a panel survives from a stage with 4 triggers into one with 2, the single new marker at 286 sits among three stale ones. Remembering the copies in a list lets the next scene start destroy them first. I skip entries that are already gone, because the stage's own cleanup may probably have destroyed some. Searching the children for the name copyPoint would also work, but it ties cleanup to a string.

Hiding is the last way to interrupt a move. Unity stops the coroutines of a deactivated object, so the icon is left part way through a segment, and today the next call makes it jump to the following one. With OnDisable I can put the icon straight at the edge the move was heading for. It only acts when a move is pending, which is why the coroutine clears the handle after its last step. A panel that was never set up has no handle, so nothing is touched there. Calls on an inactive panel are still ignored and not counted, as now.

For callers the surface stays the same. SpawnTrigger calls MoveNextArea through the instance with no arguments, and FightArea uses the label and the next-area icon, neither of which this work touches. The coroutine gains a parameter, but it is private to the class, so nobody outside can depend on its signature.

A test should pin the single call first: 4 triggers, one call, resting x 237.5. Then two calls a few steps apart, checking that x never decreases and ends at 286. Five calls must end at 383. A scene start in mid-move must leave the icon where the reset puts it, and two scene starts in a row must leave three markers once the destroyed ones are gone. Hiding during the first move must leave x at 237.5, and zero triggers must leave the icon where it was, with a warning.

@@ -1,11 +1,13 @@
 /*
  * Shows a stage progress bar in which a character icon moves past one marker per spawn trigger,
- * advancing one segment for each MoveNextArea call. InitInstance registers SceneStart to run at
+ * advancing one segment for each MoveNextArea call until the end of the bar is reached. The number
+ * of segments is taken once per scene start. InitInstance registers SceneStart to run at
  * every scene start. SceneStart resets the bar in StageRaid, ColloseumGame and WindowDungeon, and
  * hides the panel in all other modes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonsterCountPanel : MonoBehaviour {
 	public UILabel monsterCountLabel;
@@ -18,6 +20,11 @@
 	GameObject iconFightPoint;
 	int startPosition;
 	int wholeLength;
+	// Trigger count at scene start, shared by the markers and the icon.
+	int segmentCount;
+	// The running icon move, or null while the icon rests.
+	Coroutine moveRoutine;
+	List<GameObject> fightPoints = new List<GameObject>();
 	
 	GameObject m_go;
 
@@ -60,13 +67,24 @@
 			// The bar starts at x 189 and spans 194 local units.
 			startPosition = 189;
 			wholeLength = 194;
+			StopMove();
 			passCount = 0;
+			segmentCount = SpawnTrigger.SpawnTriggers.Count;
+			ClearFightPoints();
 
 			ArrangeFightPoint();
 		}
 		else {
 			this.gameObject.SetActive(false);
 		}
+	}
+	// Hiding the panel kills a running move, so the icon is put where that move would have ended.
+	void OnDisable() {
+		if (moveRoutine == null) {
+			return;
+		}
+		StopMove();
+		PlaceIcon(SegmentEdgeX(passCount));
 	}
 	void OnDestroy() {
 		instance = null;	
@@ -79,42 +97,74 @@
 	/// </summary>
 	void ArrangeFightPoint() {
 		// FightPoint 아이콘을 배치
-		for(int i=1; i < SpawnTrigger.SpawnTriggers.Count; ++i) {
-			float moveX = 1f / SpawnTrigger.SpawnTriggers.Count * wholeLength;
-			Vector3 spawnPointInsPosition = new Vector3(startPosition + i * moveX, -90, 0);
+		for(int i=1; i < segmentCount; ++i) {
+			Vector3 spawnPointInsPosition = new Vector3(SegmentEdgeX(i), -90, 0);
 			GameObject newPointIns = (GameObject)TG.Instantiate(iconFightPoint);
 			newPointIns.name = "copyPoint";
 			newPointIns.transform.parent = transform;
 			newPointIns.transform.localScale = new Vector3(20, 20, 1);
 			newPointIns.transform.localPosition = spawnPointInsPosition;
 			newPointIns.SetActive(true);
+			fightPoints.Add(newPointIns);
 		}
 		// 원본 없애기
 		iconFightPoint.SetActive(false);
 	}
 
-	public void MoveNextArea() {
-		// Coroutines cannot start on an inactive object.
-		if (gameObject.activeInHierarchy == true) {
-			StartCoroutine(moveNeaxtAreaCo());
+	// Removes the markers placed by an earlier scene start.
+	void ClearFightPoints() {
+		foreach (GameObject fightPoint in fightPoints) {
+			if (fightPoint != null) {
+				Destroy(fightPoint);
+			}
+		}
+		fightPoints.Clear();
+	}
+
+	// Local x of the boundary behind the given number of passed segments.
+	float SegmentEdgeX(int passed) {
+		return startPosition + (float)wholeLength * passed / segmentCount;
+	}
+
+	void PlaceIcon(float x) {
+		IconMoveCharater.localPosition = new Vector3(x, -81, 0);
+	}
+
+	void StopMove() {
+		if (moveRoutine != null) {
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
 		}
 	}
 
+	public void MoveNextArea() {
+		// Coroutines cannot start on an inactive object.
+		if (gameObject.activeInHierarchy == false) {
+			return;
+		}
+		if (segmentCount <= 0) {
+			Debug.LogWarning(string.Format("SpawnTrigger.SpawnTriggers.Count:{0}, {1}", segmentCount, wholeLength));
+			return;
+		}
+		// The last segment is already passed; a running move is left to finish.
+		if (passCount >= segmentCount) {
+			return;
+		}
+		StopMove();
+		passCount++;
+		moveRoutine = StartCoroutine(moveNeaxtAreaCo(SegmentEdgeX(passCount)));
+	}
+
 	/// <summary>
-	/// Moves the icon across segment passCount - 1 in 29 steps, 0.01 s apart. With 4 triggers, the
+	/// Moves the icon from its current x to endX in 29 steps, 0.01 s apart. With 4 triggers, the
 	/// first call ends at x 237.5.
 	/// </summary>
-	IEnumerator moveNeaxtAreaCo() {
-		passCount++;
-		float moveX = 1f / SpawnTrigger.SpawnTriggers.Count * wholeLength;
+	IEnumerator moveNeaxtAreaCo(float endX) {
+		float startX = IconMoveCharater.localPosition.x;
 		for(int i=1; i<30; ++i) {
-			Vector3 movePosition = new Vector3(startPosition + moveX*(passCount-1) + moveX * ((float)i/29f), -81, 0);
-			if (float.IsInfinity (movePosition.x)) {
-				Debug.LogWarning(string.Format("SpawnTrigger.SpawnTriggers.Count:{0}, {1}", SpawnTrigger.SpawnTriggers.Count, wholeLength));
-				yield break;
-			}
-			IconMoveCharater.localPosition = movePosition;
+			PlaceIcon(Mathf.Lerp(startX, endX, (float)i/29f));
 			yield return new WaitForSeconds(0.01f);
 		}
+		moveRoutine = null;
 	}
 }
